Loading the gem drop stage table fails outright if any DropGemType cell is left blank. Designers often leave a cell empty to mean "this gem never drops at this stage". Blank drop-probability cells should count as zero so the table loads. The StartPercent and EndPercent range columns should stay strict.

Right now each of the four DropGemType columns goes straight through float.Parse with InvariantCulture. The comment on the DropGemType1 branch already warns that an empty cell throws there, and the same holds for the other three columns. One blank cell in a row therefore aborts GetBrickSplitDropGemStageProbabilityConfig, and the whole stage table is lost. For a row with DropGemType3 left empty, the current code throws a FormatException on the empty string. With the change, that row loads with DropGemType3 = 0. A cell holding 0.35 still gives 0.35 either way.

I only want this leniency for the probability columns. StartPercent and EndPercent define the range that callers test with StartPercent < percent && percent <= EndPercent. If a blank range bound silently became zero, it could create a stage that overlaps others without anyone noticing, so those two columns keep the strict parse. For the same reason I don't want a blanket tolerant parse for every header. A small private helper used by the four DropGemType branches keeps the rule in one place and leaves the range columns alone. Callers reach DropGemType1 to DropGemType4 through GetDropGemTypeCurStageProbability and get a plain float either way, so a zero there means "no drop" without any caller changing.

The helper treats null, empty and whitespace-only cells as zero via string.IsNullOrWhiteSpace, so a null from GetField is covered too. Any other text still goes to float.Parse with InvariantCulture, so malformed values such as "abc" still throw as before, and surrounding spaces around a number are still accepted as float.Parse allows by default. The comment about the empty cell throwing becomes false, so it has to be rewritten to describe the new behaviour.

A test should load a row with one or more blank DropGemType cells and expect zeros in those fields. It should check that a fractional value such as 0.35 survives unchanged. It should also confirm that a blank StartPercent or EndPercent still throws.

@@ -41,21 +41,21 @@
                     }
                     else if (string.Equals(head, "DropGemType1"))
                     {
-                        // An empty cell throws here, because float.Parse with InvariantCulture
-                        // does not treat blank text as zero.
-                        config.DropGemType1 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        // A blank probability cell reads as zero; the range columns above
+                        // still throw on blank text.
+                        config.DropGemType1 = ParseDropGemProbability(record.GetField(head));
                     }
                     else if (string.Equals(head, "DropGemType2"))
                     {
-                        config.DropGemType2 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.DropGemType2 = ParseDropGemProbability(record.GetField(head));
                     }
                     else if (string.Equals(head, "DropGemType3"))
                     {
-                        config.DropGemType3 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.DropGemType3 = ParseDropGemProbability(record.GetField(head));
                     }
                     else if (string.Equals(head, "DropGemType4"))
                     {
-                        config.DropGemType4 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.DropGemType4 = ParseDropGemProbability(record.GetField(head));
                     }
                 }
 
@@ -65,5 +65,17 @@
 
             return all;
         }
+
+        // A blank or whitespace-only probability cell means the gem type never drops at this
+        // stage, so it reads as zero instead of failing the whole table load.
+        private static float ParseDropGemProbability(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return 0f;
+            }
+
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
     }
 }
